A colony's infrastructure status is only recalculated while the colony has a population component. If that component is removed, the last InfrastructureComponent stays on the entity unchanged: an abandoned colony keeps reporting the need of people who are gone, and its current count no longer follows its industry capacity.

Any entity that carries an infrastructure status but has no population should be refreshed as well, with a need of 0 and a current count taken from industry capacity by the usual rules (0 when there is no capacity component). Results for populated colonies must stay as they are, and entities with neither component should not gain a status.

The update walks entities through a ForEach over PopulationComponent, and that is the only thing that feeds the updates list. An entity without that component never enters the lambda, so nothing is queued for it and the final loop has nothing to set. For an entity that never had people this is harmless. For one that did, the InfrastructureComponent written on the last populated tick simply stays where it is.

The system already takes a position on empty colonies: the comment beside the need calculation says the need stays 0 for them. That only holds while the population component is still attached with nobody in it. Once the component is gone, the same empty colony freezes at whatever it last needed. Two representations of "nobody lives here" therefore give different answers, and the cause is purely which entities are visited, not the arithmetic.

Take a colony with an infrastructure count of 12 and a need of 40, whose PopulationComponent is then removed while the count rises to 15. Under the present lines the entity still says Current 12 and Needed 40 after any number of updates. With the new behaviour the next update writes Current 15 and Needed 0. If the count on such an entity is -3, the result is Current 0 and Needed 0, because the clamp applies there too.

The natural way to reach these entities is a second ForEach, this time over InfrastructureComponent, that skips anything holding a PopulationComponent. It selects exactly the entities that can have a stale status. Walking ColonyIndustryCapacityComponent instead would miss an entity whose capacity component has also gone, and it would hand a status to entities that have never carried one. I don't want the fix to spread components to new places.

Removing the stale InfrastructureComponent is the other option I consider. I prefer to keep it: an abandoned colony can still own infrastructure, so the current count remains meaningful, and code that reads the component probably copes better with a need of 0 than with the component disappearing. It also leaves the system doing one kind of write, a Set from the queued list, and requires no structural change to the entity.

Both passes need the current count, with the same fallback to 0 for a missing capacity component and the same clamp for negatives. Writing that twice invites the two to drift apart, so I move it into a small private method that takes the world, the entity id and the need, and returns the finished component. The populated pass hands over the need it has calculated, and the other pass hands over 0. The cost is one more entity lookup per colony, which I accept in return for a single place that decides what a status looks like.

Timing deserves some care. The second pass only adds to the same list, so no component is set while either iteration is running, which is the rule the file header states. The passes are also disjoint: an entity with a population is handled by the first and skipped by the second, so no id is queued twice and a populated colony cannot have its need overwritten with 0. A null result from GetEntity is skipped in the second pass just as it is in the first.

Some callers run this system directly rather than waiting for a tick: the NPC colony expansion, the scenario loader and the NPR spawner each construct it and call Update. That call keeps its shape, and populated colonies get the same two figures from it. What does differ is that an unpopulated entity already holding a status is now refreshed on those calls too. One consequence is worth stating: if something sets Current by hand on an entity with neither population nor capacity, it will be reset to 0. That matches how populated colonies are treated, but it should be checked that nothing relies on such a value.

A test should populate a colony with a positive need, run Update, remove the population, change the infrastructure count, run Update again and expect the new count with a need of 0. Beside it I want a case without a capacity component and one with a negative count, both expecting 0 and 0. Two guards complete the set: a populated colony keeps its calculated need when both passes run, and an entity with neither population nor status still has no InfrastructureComponent afterwards. The header comment has to mention the second group of entities, since it currently describes only those with a population.

@@ -2,7 +2,9 @@
  * For each entity with a PopulationComponent, this writes an InfrastructureComponent holding the
  * current infrastructure count and the amount needed. The count comes from industry capacity. The
  * needed amount comes from population, colony cost, species density and whether the body requires
- * cold infrastructure. Updates are gathered in a list and applied after iteration ends.
+ * cold infrastructure. An entity that holds an InfrastructureComponent but no PopulationComponent
+ * is refreshed as well, with a needed amount of 0, so that the figures of a former population do
+ * not linger. Updates are gathered in a list and applied after iteration ends.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -21,6 +23,7 @@
     {
         var updates = new List<(EntityId id, InfrastructureComponent infra)>();
 
+        // Populated colonies: the only ones that can need infrastructure.
         world.ForEach((EntityId entityId, ref PopulationComponent population) =>
         {
             var colony = world.GetEntity(entityId);
@@ -28,11 +31,6 @@
 
             // The growth accumulator is counted, so fractional growth also raises the need.
             var popTotal = population.Count + population.GrowthAccumulator;
-            var currentInfrastructure = colony.Has<ColonyIndustryCapacityComponent>()
-                ? colony.Get<ColonyIndustryCapacityComponent>().InfrastructureCount
-                : 0;
-            // A negative count is clamped to 0, and a missing capacity component also gives 0.
-            currentInfrastructure = System.Math.Max(0, currentInfrastructure);
             var infrastructureNeeded = 0d;
 
             // The need stays 0 for empty colonies, for colonies without a ColonyCostComponent and
@@ -64,11 +62,17 @@
                 }
             }
 
-            updates.Add((entityId, new InfrastructureComponent
-            {
-                Current = currentInfrastructure,
-                Needed = infrastructureNeeded
-            }));
+            updates.Add((entityId, CreateStatus(world, entityId, infrastructureNeeded)));
+        });
+
+        // Colonies that lost their population: the status written earlier is still attached, so
+        // its need has to drop to 0 and its count has to keep following the industry capacity.
+        world.ForEach((EntityId entityId, ref InfrastructureComponent infrastructure) =>
+        {
+            var colony = world.GetEntity(entityId);
+            if (colony is null || colony.Has<PopulationComponent>()) return;
+
+            updates.Add((entityId, CreateStatus(world, entityId, 0d)));
         });
         
         foreach (var (id, infra) in updates)
@@ -76,4 +80,20 @@
             world.GetEntity(id)?.Set(infra);
         }
     }
+
+    // Combines the count from the colony's industry capacity with the given need.
+    private static InfrastructureComponent CreateStatus(IWorld world, EntityId colonyId, double needed)
+    {
+        var colony = world.GetEntity(colonyId);
+        var current = colony is not null && colony.Has<ColonyIndustryCapacityComponent>()
+            ? colony.Get<ColonyIndustryCapacityComponent>().InfrastructureCount
+            : 0;
+
+        // A negative count is clamped to 0, and a missing capacity component also gives 0.
+        return new InfrastructureComponent
+        {
+            Current = System.Math.Max(0, current),
+            Needed = needed
+        };
+    }
 }
